Pattern definitions for Pat images are broken into lines using the line break of the machine the code runs on, not the ones in the text. On Windows, definitions saved with bare "\n" arrive at the target as one long line. On Linux, definitions saved with "\r\n" arrive with a stray "\r" on each line. A byte order mark at the start of the text also ends up inside the first line. The same definitions should give the same clean lines on every platform, whether they use "\r\n", "\n" or "\r". Blank lines must still be kept.

The pattern definitions come out of `dictionaryAcadPattern.Pixels` as bytes, go through `DecodeBytes` to become one string, and are then split with `Environment.NewLine` as the only separator. That property describes the machine running the code: it is "\r\n" on Windows and "\n" on Linux and macOS. The text being split is stored data, so its line breaks were fixed by whoever saved the definitions. The split is only right when the two happen to agree.

Take the decoded text "*A\n0,0,0,0,1". On Windows the separator "\r\n" never occurs in it, so `definitionsInfo` has a single element holding both lines with the "\n" still inside. Take "*A\r\n0,0,0,0,1" on Linux instead: the array has two elements, but the first is "*A\r". With a lone "\r" as the break, neither platform splits at all. Under the new lines all three texts give "*A" and "0,0,0,0,1" on either platform.

The second defect sits at the start of the same text. `Encoding.UTF8.GetString` does not strip a byte order mark; it returns it as the character U+FEFF. If the decoded bytes begin with one, the first element is "\uFEFF*A" rather than "*A". Code that looks at the first character of a definition header would probably fail to recognise it, and the extra character is invisible when printed. It belongs with the line break problem because both are traces of how the text was saved, and neither is part of a definition.

For the line breaks I pass `Split` a fixed list of separators: "\r\n", "\n" and "\r". The order matters. `Split` walks the string from the start and, at each position, takes the first separator in the array that matches. With "\r\n" first, a Windows break is consumed whole. If "\r" came before it, "*A\r\n0,0,0,0,1" would give an empty string between the two lines. Since a later tidy-up could easily reorder the array, I put that reason in a comment beside it.

The alternative closest to the present code is to keep `Environment.NewLine` and trim "\r" from each element. That repairs the Linux case but leaves Windows unable to split bare "\n". Splitting on "\n" and trimming afterwards covers both of those, yet still misses a lone "\r" and could also remove a character that was not part of a break. Switching to `StringSplitOptions.RemoveEmptyEntries` would hide a wrong separator order, but it would also drop real blank lines, which the present code deliberately keeps. So `StringSplitOptions.None` stays.

I could drop the byte order mark inside `DecodeBytes`, but that method also decodes `patternName`, and there is no reason to alter the name handling. Its job is to turn bytes into a string, so I leave its behaviour alone and only state in its summary that the mark survives. The removal goes into a small helper, `SplitDefinitionLines`, next to the split. It checks only the first character and removes at most one, so a U+FEFF anywhere later in the text is untouched.

The edge cases mostly keep their present results. An empty string still gives an array with one empty string, and the length check prevents reading a first character that does not exist. Text that ends in a line break still gives a trailing empty element. For "\r\n" text without a mark, Windows produces exactly the array it produces today. A text consisting only of the mark now gives one empty string. Mixed line breaks within one text, which today can split in some places and not in others, now split at every break.

Two values next to the array, `defsInfoAllocatedSpace` and `pdResult`, are still read straight from the buffer. The number of lines can now differ from before for the texts that were split wrongly, so it still has to be checked that nothing in the target compares either value with the array length. Construction is unaffected: `CadBlockEntityLoader` creates this class from a `TextTarget` alone, and that constructor keeps its signature.

A test should feed the same two definitions with "\r\n", "\n" and "\r" and expect identical arrays, ideally on both Windows and Linux. It should also include a blank line between definitions, to pin that "\n\n" and "\r\n\r\n" each leave exactly one empty string. One more case with a leading byte order mark should expect the first element to start with "*", compared by character, because a culture-sensitive string comparison can ignore U+FEFF and pass wrongly.

@@ -1,7 +1,9 @@
 /*
  * Serves as an ICadLoader that holds one TextTarget. CanLoad returns true when SizeCalculator2's
  * IsDefault check fails for the input. Otherwise it returns false, but first, for a Pat root
- * image, it decodes the pattern definitions from ImageRootResolver and passes them to the target.
+ * image, it decodes the pattern definitions from ImageRootResolver and passes them to the target
+ * as separate lines. The lines do not depend on the platform or on the kind of line break that the
+ * definitions were saved with.
  * GetLoadOptions returns that same target.
  */
 using ZenviNor.FileFormats.Cad;
@@ -10,6 +12,18 @@
 
 internal sealed class CadTextAnnotator : ICadLoader
 {
+    // "\r\n" has to stay first: at each position Split takes the first separator that matches, so
+    // an earlier "\r" would turn one Windows line break into two.
+    private static readonly string[] LineBreaks = new string[]
+    {
+        "\r\n",
+        "\n",
+        "\r"
+    };
+
+    // Encoding.UTF8.GetString returns a byte order mark as this character.
+    private const char ByteOrderMark = '\uFEFF';
+
     public CadTextAnnotator(TextTarget target)
     {
         this.target = target;
@@ -49,12 +63,8 @@
         BitmapBuffer dictionaryAcadPattern = ImageRootResolver.epqo(eldeTix.gizu());
         if (dictionaryAcadPattern != null)
         {
-            // StringSplitOptions.None keeps empty entries, so two line breaks in a row leave an
-            // empty string between them.
-            string[] definitionsInfo = this.DecodeBytes(dictionaryAcadPattern.Pixels).Split(new string[]
-            {
-                Environment.NewLine
-            }, StringSplitOptions.None);
+            string definitionsText = this.DecodeBytes(dictionaryAcadPattern.Pixels);
+            string[] definitionsInfo = SplitDefinitionLines(definitionsText);
             string patternName = this.DecodeBytes(dictionaryAcadPattern.dcav);
             int defsInfoAllocatedSpace = dictionaryAcadPattern.dcaw;
             int pdResult = dictionaryAcadPattern.dcax;
@@ -65,7 +75,8 @@
 
     /// <summary>
     /// Each byte is XORed with a fixed constant and only its low eight bits are kept. The result,
-    /// the same length as the input, is then read as UTF-8.
+    /// the same length as the input, is then read as UTF-8. A byte order mark at the start stays in
+    /// the returned string.
     /// </summary>
     private string DecodeBytes(byte[] bytes)
     {
@@ -79,5 +90,22 @@
         return Encoding.UTF8.GetString(array2);
     }
 
+    /// <summary>
+    /// Splits the decoded pattern definitions into lines. "\r\n", "\n" and "\r" each count as one
+    /// line break on every platform. A byte order mark at the start is left out of the first line.
+    /// </summary>
+    private static string[] SplitDefinitionLines(string text)
+    {
+        int start = 0;
+        if (text.Length > 0 && text[0] == ByteOrderMark)
+        {
+            start = 1;
+        }
+
+        // StringSplitOptions.None keeps empty entries, so two line breaks in a row leave an
+        // empty string between them.
+        return text.Substring(start).Split(LineBreaks, StringSplitOptions.None);
+    }
+
     private TextTarget target;
 }
